The multiplayer tests check the game-over card when this device wins and when the other device wins, but never when both finish on the same total. The tie marker is only ever asserted to be hidden. A tie should be covered too, both when the other device finishes first and when it finishes last, and the card should show only the tie marker.

The end-of-game checks in these tests decide who won by looking up three objects by name through IsShown: WinnerP1, WinnerP2 and Tie. AWholeGameWithAnotherDevice ends 300 against 88 and asserts that WinnerP1 is shown and the other two are not. The theory TheOtherFinishingFirstOrLastIsComparedWhenTheGameEnds ends 290 against 300 and asserts that WinnerP2 is shown. Tie appears only inside negative assertions. A comparison that treats equal totals as a win for one side, or shows nothing at all, would pass every existing case. That is the gap. Equal totals are the one branch of the result that no test exercises.

I want a case where both sides bowl twelve strikes, so each card reaches 300 and the result has to be a tie. The existing theory already has the right shape. It sends the other device's twelve balls either before this device's game ends or split around the game-over screen, and that matters because the comparison may run from two places: when this device's last ball is scored, and when the other device's last shot arrives. I reuse that structure with the same InlineData values, 12 and 10. In the new theory this device throws all twelve balls as strikes instead of ending with a gutter ball. With strikesFirst 12, the card reads 300 against 300 at the moment this device's game ends. With 10, it reads 300 against an unfinished tenth frame, and the last two peer strikes must trigger the comparison later. Peer with an empty array sends nothing, so the 12 case needs no special path.

The three-way check of WinnerP1, WinnerP2 and Tie is written out by hand in each test. A third copy asserting "only Tie" is worth a small helper, AssertOnlyShown. It walks the three result names and asserts that each is shown exactly when it equals the expected one. I do not rewrite the two existing tests to use it. Their assertions stay exactly as they are, and the new helper serves only the new case.

I deliberately leave the leaderboard out of the tie case. The other theory checks that User1 and User1Score hold the winner. With no winner, I cannot tell from these lines which name should be stored, and a guess would fix behaviour nobody has decided on. I also make no claim about what the card shows between game over and the last peer strikes in the 10 case, because the other device's tenth frame has started but is not finished at that point.

What the test pins down is this. 1_t_10 and 2_t_10 both read 300, Tie is shown, and WinnerP1 and WinnerP2 are hidden, in both orders of arrival. Today the 290 against 300 run asserts that WinnerP2 is shown. Under the new case, 300 against 300 must show Tie alone.

@@ -70,6 +70,15 @@
 	static bool IsShown(string objectName) {
 		GameObject go = GameObject.Find(objectName);
 		return go != null && go.activeInHierarchy;
+	}
+
+	static readonly string[] Results = { "WinnerP1", "WinnerP2", "Tie" };
+
+	/// <summary>Of the game over card's results, only this one is shown.</summary>
+	static void AssertOnlyShown(string result) {
+		foreach (string r in Results) {
+			Assert.Equal(r == result, IsShown(r));
+		}
 	}
 
 	#endregion Helpers
@@ -278,4 +287,24 @@
 		Assert.Equal("Robin", PlayerPrefs.GetString("User1"));
 		Assert.Equal("300", PlayerPrefs.GetString("User1Score"));
 	}
+
+	/// <summary>Twelve strikes on both devices: a tie, whether the other finishes first or last.</summary>
+	[Theory]
+	[InlineData(12)]
+	[InlineData(10)]
+	public void EqualTotalsShowATie(int strikesFirst) {
+		Play play = Start(Connect().Do("peer NameReceiver Robin"));
+		Throw(play, AllPins);
+		Peer(play, Enumerable.Repeat(10, strikesFirst).ToArray());
+		WaitUntil(play, () => play.Screens().Contains("OtherPlayerLastDisplayScreen"));
+		for (int b = 2; b <= 12; b++) {
+			Throw(play, AllPins);
+		}
+		WaitUntil(play, () => play.Screens().Contains("GameOverMultiPlayerScreen"));
+		Peer(play, Enumerable.Repeat(10, 12 - strikesFirst).ToArray());
+		string card = play.Show();
+		Assert.Contains("text 1_t_10: 300", card);
+		Assert.Contains("text 2_t_10: 300", card);
+		AssertOnlyShown("Tie");
+	}
 }
